During the free game, the background music stays at full volume under the extra-spin and wet-symbol score effects unless an award has already lowered it, so the effects compete with the loop. Let designers choose, per game object in the inspector, to have the music drop while these effects run, and to what volume. Scenes that leave the choice alone must sound exactly as they do today.

Once an award has shown, the code resets the award controller and picks one of three ways on: the extra-spin effect when m_FeatureSymY is above -1, the score move when there are wet symbols, or straight to CheckShowNextProcess. Neither effect branch touches the music. The only automatic lowering near the audio helpers is OnTweenBGMLower, which asks for 0.1 over 0.5 seconds, and by its name it answers an event rather than these branches. A spin that wins nothing but lands the feature symbol therefore probably plays its whole effect chain over full-volume music.

The decision point after the award is the right place to lower the music, because it is where the code already knows whether an effect is about to run. Doing it inside ShowSymbolScore as well would be redundant, since that step probably also runs later in the extra-spin chain, when the music is already down. I reuse TweenBGMLower instead of moving the volume directly. It guards against missing music, and it should set the m_IsMusicLower flag that the later restore relies on. Both effects are meant to end in CheckShowNextProcess, which should bring the volume back or stop the music at the end of the round, so I add no second restore. That return path still has to be checked by ear.

The choice is a serialized bool that starts as false, next to a volume limited to the range 0 to 1 with a starting value of 0.3. I prefer a separate switch to treating a volume of 1 as "off", because the intent is then plain in the inspector and the volume can be tuned without losing it. With the switch off, the new helper returns before doing anything, so existing scenes keep their sound.

The case that needs care is a spin whose award has already lowered the music. If the music sits at 0.1 and the feature volume is 0.3, a plain call would raise it in the middle of the sequence. The helper therefore also returns when m_IsMusicLower is set. Take m_FeatureSymY = 2 with the music at 1: today ShowFreeSpinUp starts and the volume stays at 1, while with the switch on the music moves towards 0.3 over the default 0.5 seconds as the effect starts. Take the same spin after an award has brought the music to 0.1: it stays at 0.1 both before and after the change. With m_FeatureSymY = -1 and no wet symbols, the third branch runs and never asks for a lowering.

A test should pin down four things: switch off leaves the volume alone in both effect branches, switch on lowers it in each of them, music that is already lowered is not raised, and a spin without effects causes no dip. It is also worth playing a round with several feature spins in a row, to confirm that the music comes back up between them.

@@ -47,6 +47,19 @@
 
         #endregion
 
+        #region SerializeField Param (Audio)
+
+        [Header("Audio")]
+        [Tooltip("Lower the free game music while the extra-spin and wet-symbol score effects run.")]
+        [SerializeField]
+        private bool m_IsLowerMusicInFeature = false;
+        [Tooltip("Music volume during those effects. Only used when the option above is on.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_FeatureMusicVolume = 0.3f;
+
+        #endregion
+
         /// <summary>
         /// Last state read in GetRequest. END routes CheckShowNextProcess to the win board, and
         /// only PROCESS lets OnFeatureCollectShowComplete go on.
@@ -177,10 +190,12 @@
             m_AwardCtrl.Reset();
             if (m_FeatureSymY > -1)
             {
+                TweenBGMLowerInFeature();
                 ShowFreeSpinUp();
             }
             else if (G95_GameManager.Instance.FeatureShowCtrl.HaveWetSymbol())
             {
+                TweenBGMLowerInFeature();
                 ShowSymbolScore();
             }
             else
@@ -743,6 +758,21 @@
             TweenBGMLower(0.1f, 0.5f);
         }
 
+        /// <summary>
+        /// Optional lowering for the effects that follow an award. CheckShowNextProcess restores
+        /// the volume, or stops the music in END.
+        /// </summary>
+        private void TweenBGMLowerInFeature()
+        {
+            // Music already lowered by an award stays where it is, so that a higher feature volume
+            // does not raise it halfway through.
+            if (!m_IsLowerMusicInFeature || m_IsMusicLower)
+            {
+                return;
+            }
+            TweenBGMLower(m_FeatureMusicVolume);
+        }
+
         public void TweenBGMLower(float VolumeValue = 0.1f, float TweenTime = 0.5f)
         {
             if (m_Music != null)
